The cluster fragment's launch behaviour is fixed in code. The sideways spread, the upward speed range, the extra downward pull and the 0.1 second delay before the colliders turn on are all private values that cannot be set per prefab. Anyone who wants a tighter or wider burst, a higher arc or a different grace period has to change the script, and that affects every fragment type using it. These values should be tunable in the Inspector. The current numbers should stay the defaults, and nonsensical negative settings should be rejected.

Today the fragment takes its launch velocity from three private floats. ExplosionDistanceVelocity is 10, and SetProjectile multiplies it by (Random.value - 0.5f) on x and z. ExplosionBaseHeightVelocity is 5, and ExplosionHeightVelocity is 5 scaled by Random.value and added to it on y. FixedUpdate subtracts gravityFactor, 0.15, from the y velocity on every physics step. EnableColliders waits a literal WaitForSeconds(0.1f) before it turns the colliders back on. None of these values is serialized, so Unity shows none of them in the Inspector. Every prefab that carries this component behaves identically, and tuning means editing the class.

The fix I want is the usual Unity one: mark the existing fields with [SerializeField] and give each a Tooltip. I also want to replace the hard-coded delay with a serialized colliderEnableDelay field that defaults to 0.1f. I keep the field names exactly as they are. They are private, so nothing outside depends on them, but keeping them avoids churn. Because every field keeps its initializer, prefabs that never serialized these values pick up the current numbers, so existing fragments launch exactly as before. The caller only does GetComponent<TurretGrenadeCluster>() and then, probably, SetProjectile. Neither the type nor that signature changes.

I considered making the fields public instead. That would expose them to other scripts at runtime, which nobody asked for, and it would clash with the file's convention of private fields plus a public Rigidbody property. I also considered accepting the spread as extra SetProjectile parameters. That would push tuning into the spawning grenade and would not help per-prefab variation, so serialized fields are the better fit.

Serialized values can be set to anything, so I add an OnValidate that clamps all five values to zero or above with Mathf.Max. A negative ExplosionBaseHeightVelocity could send fragments downward, which contradicts the "random upward direction" the header promises. A negative ExplosionDistanceVelocity merely mirrors the spread, which is pointless. A negative gravityFactor would make fragments accelerate upward forever. A negative delay has no meaning. OnValidate runs only in the editor, but that is exactly where these values get set.

The delay needs one extra case. If a designer sets it to zero, WaitForSeconds(0) would still defer the enable until the next frame. I therefore guard the yield with colliderEnableDelay > 0f. With no yield executed, the coroutine body runs synchronously inside StartCoroutine, so a zero delay really means the colliders are on as soon as SetProjectile returns.

Two comments become false. The header says the colliders stay off for "the first 0.1 seconds", so I reword it as a configurable delay that defaults to 0.1 seconds. The summary on the launch fields states the fixed ranges, so I restate them in terms of the fields and keep -5 to 5 and 5 to 10 as the default ranges. The gravity comment's 7.5 units per second squared at a 0.02 second step remains correct for the default 0.15, so I mark it as the default rather than dropping it.

As an example, take Random.value draws of 0.8, 0.4 and 0.2 for x, y and z. With the defaults this gives x = 0.3 × 10 = 3, y = 5 + 0.4 × 5 = 7 and z = -0.3 × 10 = -3, the same as today. If a prefab sets ExplosionDistanceVelocity to 6 and ExplosionHeightVelocity to 2, the same draws give x = 1.8, y = 5.8 and z = -1.8, a tighter and flatter burst. If colliderEnableDelay is 0.25, the colliders stay off for a quarter second instead of 0.1. If it is 0, they are enabled before SetProjectile returns.

A test should pin down three things. First, a fresh component keeps the defaults of 5, 5, 10, 0.15 and 0.1. Second, with the defaults, launched velocities stay inside x and z in [-5, 5] and y in [5, 10]. Third, a zero delay leaves the colliders enabled immediately after SetProjectile, while a positive delay leaves them disabled until that time has passed. An editor test can also check that OnValidate turns a negative value into 0.

@@ -1,6 +1,7 @@
 /*
  * A fragment thrown in a random upward direction that falls under extra downward acceleration. Its
- * colliders stay off for the first 0.1 seconds after each launch. SetProjectile disables the
+ * colliders stay off for a configurable delay (0.1 seconds by default) after each launch. The launch
+ * spread, the extra gravity and the delay can all be tuned per prefab. SetProjectile disables the
  * colliders, sets the random velocity and starts the coroutine that re-enables them, and
  * collisions then go through the base handling.
  */
@@ -13,16 +14,32 @@
     private Collider[] colliders;
 
     /// <summary>
-    /// Launch velocity ranges from -5 to 5 on x and z and from 5 to 10 on y.
+    /// Launch velocity ranges from -ExplosionDistanceVelocity / 2 to ExplosionDistanceVelocity / 2 on
+    /// x and z and from ExplosionBaseHeightVelocity to ExplosionBaseHeightVelocity +
+    /// ExplosionHeightVelocity on y. The defaults give -5 to 5 on x and z and 5 to 10 on y.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum upward launch speed.")]
     private float ExplosionBaseHeightVelocity = 5f;
+    [SerializeField]
+    [Tooltip("Random extra upward launch speed added on top of the base speed.")]
     private float ExplosionHeightVelocity = 5f;
+    [SerializeField]
+    [Tooltip("Full width of the random sideways launch speed on x and z.")]
     private float ExplosionDistanceVelocity = 10f;
     /// <summary>
-    /// This is subtracted from y velocity on each physics step, on top of any Rigidbody gravity. At
-    /// a 0.02 second step that adds 7.5 units per second squared.
+    /// This is subtracted from y velocity on each physics step, on top of any Rigidbody gravity. With
+    /// the default value and a 0.02 second step that adds 7.5 units per second squared.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Extra downward speed removed on every physics step.")]
     private float gravityFactor = 0.15f;
+    /// <summary>
+    /// Seconds the colliders stay disabled after each launch. Zero enables them immediately.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds after launch before the fragment can collide.")]
+    private float colliderEnableDelay = 0.1f;
 
     public Rigidbody Rigidbody { get; protected set;        }
 
@@ -45,6 +62,17 @@
         // launched.
         for (int i = 0; i < this.colliders.Length; i++)
             this.colliders[i].enabled = false;
+    }
+
+    void OnValidate()
+    {
+        // Negative values would send fragments downward, make them rise forever or give a
+        // meaningless delay, so they are clamped to zero.
+        this.ExplosionBaseHeightVelocity = Mathf.Max(0f, this.ExplosionBaseHeightVelocity);
+        this.ExplosionHeightVelocity = Mathf.Max(0f, this.ExplosionHeightVelocity);
+        this.ExplosionDistanceVelocity = Mathf.Max(0f, this.ExplosionDistanceVelocity);
+        this.gravityFactor = Mathf.Max(0f, this.gravityFactor);
+        this.colliderEnableDelay = Mathf.Max(0f, this.colliderEnableDelay);
     }
 
     void FixedUpdate()
@@ -76,8 +104,10 @@
 
     IEnumerator EnableColliders()
     {
-        // The delay lets the fragment move away from its spawn point before it can collide.
-        yield return new WaitForSeconds(0.1f);
+        // The delay lets the fragment move away from its spawn point before it can collide. A
+        // delay of zero enables the colliders straight away.
+        if (this.colliderEnableDelay > 0f)
+            yield return new WaitForSeconds(this.colliderEnableDelay);
 
         for (int i = 0; i < this.colliders.Length; i++)
         {
